The offscreen animation renderer does not keep track of the connections it makes. Every call to Initialize hooks the display nodes up to the render target's textures once more, so repeated setup multiplies the work done per texture. Dispose also leaves its three nodes under the caller's containers if Deactivate was not called first, and it frees the render target while the animation and shadow nodes can still hold its texture. Repeated initialization should deliver each texture once to each node. Disposal should be safe in the active state and should tear down texture users before the target. Existing calls must keep working.

The aggregator makes two kinds of connection. Initialize subscribes to TextureReady on the render target's renderer so that _animTexture and _shadowTexture receive its output, and Activate places _animRt, _animTexture and _shadowTexture under the AnimRender and ShadowRender containers. Neither is remembered anywhere, so nothing can tell later whether a connection already exists or still has to be undone. That missing state is behind all the faults here except the disposal order.

The subscription fault is simple arithmetic. Initialize adds two anonymous handlers unconditionally. Call it with origin (0, 0) and size 800 by 600, then again with origin (10, 20) and size 640 by 480, and four handlers are registered: each texture is assigned twice to the animation node and twice to the shadow node. A third call makes it six. The picture comes out the same because the handlers write identical values, which makes the growth easy to overlook, but setup that can be repeated should not get heavier each time. With the link made once, the same two calls leave one handler that performs two assignments, while position and source frame still take the second call's values.

The teardown fault concerns Dispose called while active. After Activate(nodes) followed directly by Dispose(), the present code disposes all three nodes and never asks nodes.AnimRender or nodes.ShadowRender to let go of them. Unless the engine's own disposal happens to detach a node from its parent, which I would not rely on, the containers go on holding disposed children. The owning apparatus does have a Deactivate call as well as a Dispose call, so the usual path is probably fine, but the class should not depend on its caller getting that sequence right.

The order inside Dispose is the other half of it. The target goes first, while the two display nodes may still hold the texture it produced. The users of a resource should go before its owner, so I dispose _animTexture and _shadowTexture and only then AnimRt. This reversal opens a small gap of its own: if the target raised TextureReady while being disposed, the handler would write into display nodes that are already gone. The handler therefore has to stop forwarding before the first node is disposed.

For the subscription I keep a flag, _texturesLinked, which serves both needs. LinkTextures returns at once when it is set, and the handler checks it before assigning, so Dispose can switch forwarding off by clearing it. The more obvious route is to unsubscribe, but anonymous handlers cannot be removed without storing the delegate, and on each Initialize that would mean removing and re-adding something that never differs. The handler only captures the aggregator's own nodes, not the origin or size, so one registration is valid for every later Initialize. I could also subscribe in the constructor, but then a texture raised while the first Initialize is setting the target up would be forwarded where today it is not; linking at the end of Initialize keeps that first-call timing.

For the containers I remember the IApparatusNodes passed to Activate in _attachedTo. Dispose hands it to Deactivate when it is set, so removal lives in one place. Deactivate keeps removing from the nodes it is given, exactly as now, and then clears the reference whatever object it received. The apparatus passes its own _nodes to both calls, so on the ordinary Activate, Deactivate, Dispose path the reference is already null and Dispose performs no second removal.

Some limits are deliberate. A second Activate without a Deactivate still goes straight to AddChild, and only the latest containers are remembered; what the engine does with a node that already has a parent is its business, and I do not want to change it here. It also still has to be checked that the containers are alive whenever an active aggregator is disposed, because RemoveChild is now called on them in that case.

The comments need to follow the behaviour. The class header says Dispose merely disposes the nodes, which will be incomplete, so it should mention the detaching and the order, and that linking happens once.

Tests should pin down three things. Two Initialize calls with different sizes leave one delivery per display node for each texture, with the second size in the source frames. Activate followed by Dispose leaves none of the three nodes under either container. Activate, Deactivate, Dispose removes each node exactly once. An ordering check, with both display nodes disposed before the target, is worth adding if the engine's nodes allow it to be observed.

@@ -1,9 +1,11 @@
 /*
  * Renders reel animations offscreen into one render target and shows the result twice, through an
  * animation texture node and a shadow texture node placed at the same origin. Initialize sets the
- * target's size and coordinate system and links the textures it produces to both display nodes.
+ * target's size and coordinate system and links the textures it produces to both display nodes;
+ * it may be called again with other values, the link is made only once.
  * Activate and Deactivate attach and detach the three nodes under the AnimRender and ShadowRender
- * containers given by the caller, and Dispose disposes them.
+ * containers given by the caller. Dispose detaches the nodes if they are still attached, then
+ * disposes the display nodes before the target whose texture they show.
  */
 using System;
 using Monosyne;
@@ -23,6 +25,11 @@
         private readonly TextureRendererNode _animTexture;
         private readonly TextureRendererNode _shadowTexture;
         private readonly Game _game;
+
+        // True from the first Initialize until Dispose; textures are forwarded only while it is set.
+        private bool _texturesLinked;
+        // The containers given to the last Activate, or null when the nodes are detached.
+        private IApparatusNodes _attachedTo;
 
         public ApparatusAnimationRenderAggregator(Game game)
         {
@@ -44,13 +51,31 @@
             // Both display nodes show the whole target, from its corner to projectionSize, and are
             // placed back at origin.
             _animTexture.TextureRenderer.SourceFrame = new Rectangle(Vector2D.Zero, projectionSize);
-            // Every time the target produces a texture, both the animation node and the shadow
-            // node receive it.
-            _animRt.Renderer.TextureReady += texture => _animTexture.TextureRenderer.Texture = texture;
 
             _shadowTexture.TransformModel.Position = origin;
             _shadowTexture.TextureRenderer.SourceFrame = new Rectangle(Vector2D.Zero, projectionSize);
-            _animRt.Renderer.TextureReady += texture => _shadowTexture.TextureRenderer.Texture = texture;
+
+            LinkTextures();
+        }
+
+        private void LinkTextures()
+        {
+            // The handler depends on neither origin nor size, so one subscription serves every
+            // later Initialize.
+            if (_texturesLinked)
+                return;
+
+            _texturesLinked = true;
+            // Every time the target produces a texture, both the animation node and the shadow
+            // node receive it.
+            _animRt.Renderer.TextureReady += texture =>
+            {
+                if (!_texturesLinked)
+                    return;
+
+                _animTexture.TextureRenderer.Texture = texture;
+                _shadowTexture.TextureRenderer.Texture = texture;
+            };
         }
 
         public void Activate(IApparatusNodes nodes)
@@ -58,6 +83,7 @@
             nodes.AnimRender.AddChild(_animRt);
             nodes.AnimRender.AddChild(_animTexture);
             nodes.ShadowRender.AddChild(_shadowTexture);
+            _attachedTo = nodes;
         }
 
         public void Deactivate(IApparatusNodes nodes)
@@ -65,13 +91,20 @@
             nodes.AnimRender.RemoveChild(_animRt);
             nodes.AnimRender.RemoveChild(_animTexture);
             nodes.ShadowRender.RemoveChild(_shadowTexture);
+            _attachedTo = null;
         }
 
         public void Dispose()
         {
-            AnimRt.DisposeIfNotNull();
+            if (_attachedTo != null)
+                Deactivate(_attachedTo);
+
+            // The display nodes show a texture owned by the target, so they stop receiving
+            // textures and go first.
+            _texturesLinked = false;
             _animTexture.DisposeIfNotNull();
             _shadowTexture.DisposeIfNotNull();
+            AnimRt.DisposeIfNotNull();
         }
     }
 }
